The page breaking of the part list per manhole does not match what is printed. The check before each manhole block reserves one body line feed per part, but each part row moves down by the larger title line feed. A block that was judged to fit can therefore run past the bottom and be split across pages, with no column titles on the continuation. A block taller than a whole page also forces a new page even when the current one is still empty, which leaves a page with only the template. Page breaks should follow the real row height, and no empty page should be produced.

Before each manhole block, `Create` calls `testPageBreak(sumDict.Values.Count, 4)`. It calls it again with `(1, 0)` before each part row. `testPageBreak` computes `normalRows * fp.rLineFeedMM + headerRows * fp_Title.rLineFeedMM` and starts a new page when `rY` plus that amount exceeds `lastRowY`. So the check budgets each part in body line feeds, `fp.rLineFeedMM`. The row loop, however, advances with `rY += fp_Title.rLineFeedMM`, and the comment beside it says so. The two heights differ, and the difference adds up over every part of the block.

Let me write b for the body line feed and t for the title line feed. The title font is 2.5 mm and the body font is 1.9 mm, so t is the larger of the two. For a manhole with n parts, the block check asks for n·b + 4t. Before its trailing gap, the block really uses b for the title line, 1.5·b for the subtitle gap and n·t for the rows. The heading part is covered, because 2.5·b is less than 4t. The rows fall short by n·(t − b). For a small manhole this hides inside the spare header room. For a manhole with many parts the shortfall grows past that spare room. The block then starts near the bottom of a page, and the per-row check breaks it partway through. The continuation page has no column titles, because `newPage` prints only the template. This is exactly the split that the block check is there to prevent.

The second problem is in the same method. `testPageBreak` never looks at whether anything has been printed on the current page. `Create` calls `newPage()` once before the loop, so `rY` equals `firstRowY` when the first manhole is checked. If that first block alone needs more than `lastRowY − firstRowY`, the check fails and `newPage()` runs again. Page 1 then carries only the template, and the block starts on page 2, where it does not fit either. This cannot happen for a later manhole, because every later block check follows printed rows. A new page cannot offer more room than an empty one, so breaking there only wastes a page.

For the height mismatch I could change either side. One option is to make the rows advance by `fp.rLineFeedMM`. That would tighten the printed layout, which is a visible change that nobody asked for. The other option is to make the budget use the real row step. I choose the second. I introduce one private read-only property, `partRowMM`, that returns `fp_Title.rLineFeedMM`. Both the row advance and the per-row term in `testPageBreak` read that one value, so the two cannot drift apart again. It has to be a property and not a field set in the declaration, because `fp_Title` is only created in `Create`. The header term stays at four title line feeds, and the trailing gap of two body line feeds stays as it is, so the spacing on the page does not change.

For the empty page, the simplest sign that a page is untouched is `rY <= firstRowY`. `newPage` sets `rY = firstRowY`, and every print in `Create` is followed by an increase of `rY`. So if the rows do not fit and `rY` is still at `firstRowY`, the method returns without breaking. The block then starts where it is, and the per-row checks split it once the page is full. I prefer this to a separate flag on the page, because the value is already there and `newPage` already keeps it correct.

Now the edge cases. The per-row check `(1, 0)` never sees `rY == firstRowY`, because a title or a row is printed after every break before the next check. Before this change it would already have passed whenever one row fits on a page, and that stays the same. If a template left less than one row of room, the old code would start a new page before every single row. The new code does the same, because `rY` has already moved past `firstRowY` at every row check. The first manhole with a block that fits behaves exactly as before. A manhole with zero parts asks only for the four title feeds, as before.

Here is a concrete case. Take a first manhole whose block needs more than a full page. Today `pageCounter` goes to 2 before anything is printed, and page 1 is empty apart from the template. With the guard, the title goes onto page 1 and the rows continue until the per-row check breaks. Take also a manhole with n parts that starts at an `rY` where n·b + 4t just fits but n·t + 4t does not. Today it starts there and is split. With the new budget it starts on a new page, whole.

Several comments in the file describe the old behaviour and become false, so they need updating. The comment at the block check talks of body line feeds per part. The comment at the row advance says the block check budgets one body line feed per part. The summary of `testPageBreak` speaks of body line feeds and says nothing of the empty-page case. The comment at the per-row check should mention that it uses the same row step. The file header comment only says that room is reserved for all rows plus four title lines, and that is still true.

A test should render a list with one manhole whose part count barely fits on one page under the new budget but not under the old one. The block should start on a fresh page and stay whole. A second case should use a first manhole with more parts than a page holds. The first page should then carry the title and the rows, with no template-only page before it.

@@ -55,6 +55,15 @@
         Root.Reports.FontProp fp_Title;
         Root.Reports.FontProp fp_SubTitle;
 
+        /// <summary>
+        /// Vertical step of one part row. The rows are advanced by this value and the page break
+        /// checks budget the same value per part, so the reserved room matches what is printed.
+        /// </summary>
+        double partRowMM
+            {
+            get { return fp_Title.rLineFeedMM; }
+            }
+
         public printPartListMeasure(List<GarvotorSchacht> manholes)
             {
             _manholes = manholes;
@@ -94,9 +103,10 @@
                 // The false argument is passed straight to GetPartSumList for each manhole.
                 sumDict = TC_Component.GetPartSumList(actSchacht, false);
 
-                // Reserves one body line feed per part plus four title line feeds. For example, a
-                // manhole with 6 parts needs 6 body line feeds and 4 title line feeds below rY, or
-                // the block starts on a new page.
+                // Reserves one part row per part plus four title line feeds. For example, a
+                // manhole with 6 parts needs 6 part rows and 4 title line feeds below rY, or
+                // the block starts on a new page. A block that does not fit even on an empty
+                // page starts where it is and is split by the row check below.
                 testPageBreak(sumDict.Values.Count, 4);
 
                 // Manhole Number / Type
@@ -116,8 +126,8 @@
 
                 foreach (GARVOTOR_Schachtbauteilzaehler bzaehler in sumDict.Values)
                     {
-                    // Tests whether the next part still fits; pages after a break carry only
-                    // the template, with no repeated column titles.
+                    // Tests whether the next part row (partRowMM) still fits; pages after a
+                    // break carry only the template, with no repeated column titles.
                     testPageBreak(1, 0);
                     cnt++;
 
@@ -133,9 +143,9 @@
                         page.AddMM(rXTab, rY, new RepString(fp, bzaehler.partName));
 
                         page.AddMM(rXTab2, rY, new RepString(fp, string.Format("{0} Stk", bzaehler.summe)));
-                        // Part rows advance by a title line feed, while the block check at the
-                        // start budgets one body line feed per part.
-                        rY += fp_Title.rLineFeedMM;
+                        // Part rows advance by partRowMM, the same step that testPageBreak
+                        // budgets per part.
+                        rY += partRowMM;
                         }
                     catch
                         {
@@ -162,15 +172,22 @@
 
 
         /// <summary>
-        /// Breaks when rY plus normalRows body line feeds and headerRows title line feeds would
-        /// pass lastRowY. The new page has no headings, so the code after a break continues at
-        /// firstRowY.
+        /// Breaks when rY plus normalRows part rows and headerRows title line feeds would pass
+        /// lastRowY. A page on which nothing has been printed yet (rY still at firstRowY) is
+        /// never left empty, because a new page would offer no more room. The new page has no
+        /// headings, so the code after a break continues at firstRowY.
         /// </summary>
         void testPageBreak(int normalRows, int headerRows)
             {
-            Double diffMM = normalRows * fp.rLineFeedMM + headerRows * fp_Title.rLineFeedMM;
+            Double diffMM = normalRows * partRowMM + headerRows * fp_Title.rLineFeedMM;
             if ((rY + diffMM) > lastRowY)
                 {
+                // Nothing printed yet on this page: the rows start here and later row checks
+                // split them, instead of leaving a page with only the template.
+                if (rY <= firstRowY)
+                    {
+                    return;
+                    }
                 newPage();
                 }
             }
